Going back from a date only works in whole days. A caller that wants "the last month" or "the last year" has to turn it into a day count itself. Thirty days back from the end of March lands on 1 March rather than the end of February, and a year is 365 or 366 days depending on where it falls.

Stepping back should also accept weeks, calendar months and calendar years. It should keep today's rules: midnight results, a negative count gives the current time, and out-of-range results give the current time. Existing day-based calls must return exactly what they return now.

GetBackDateTime takes an end date and a count. A negative count returns DateTime.Now straight away. Otherwise it negates the count and round-trips endDate through the yyyy-MM-dd string to drop the time of day. It then calls AddDays with the negated count. Any exception in that step, such as a result before DateTime.MinValue, is caught and turned into DateTime.Now. So the method only knows days. The index code uses it to build the start of a search window: it feeds the result into DateTime2String and appends "000000".

The gap is in the unit, not the mechanics. "One month back" from 2024-03-31 should mean the end of February. The closest a caller can get today is picking 30 or 31 days. Thirty days back from 2024-03-31 gives 2024-03-01, which is a different month. Years have the same problem: 365 days back from 2024-12-31 gives 2024-01-01 because 2024 is a leap year, not 2023-12-31. The framework already has AddMonths and AddYears with calendar-aware clamping. This method is the natural place to expose them, because it already owns the midnight normalisation and the failure policy.

I want to keep the existing two-argument signature exactly as it is, because callers and tests depend on it. GetBackDateTime(DateTime.Today, -1) must still give roughly now. A 10 January date stepped back 7 must still give 3 January at midnight. So I add an overload that takes a unit and turn the existing two-argument method into a one-line call of that overload with the day unit. The guarded body stays in one place and both entry points share the same negative-count check and catch block.

For the unit I add a small public enum next to the class with four values: day, week, month, year. I consider a plain int or a string argument. An enum is the only option a caller cannot misspell, and it reads clearly at the call site. It lives in the same namespace, so anything that already uses IndexUtil sees it without a new using directive. The doc comments stay in the file's own short Chinese style.

Inside the try block I keep the existing midnight step, DateTime.Parse over endDate.ToString("yyyy-MM-dd"), but store it in a local first. A switch on the unit then picks AddDays, AddDays on seven times the count, AddMonths or AddYears. I do not replace the round trip with endDate.Date. The two agree in ordinary cultures, but the task is to add units, not to change how the day is normalised. Keeping the expression means the day unit produces exactly the value the old line produced.

Weeks need one bit of care. The count is an int that has already passed the non-negative check, so negating it cannot overflow. Multiplying it by seven as an int can, though: a count near int.MaxValue would silently wrap to some unrelated number of days. I multiply by 7.0 instead. The product stays a double, and AddDays(double) with a value far out of range throws ArgumentOutOfRangeException. The existing catch turns that into DateTime.Now, the same as an oversized day count today.

Months and years throw in the same way. AddMonths rejects more than 120000 months and anything that leaves the DateTime range. AddYears rejects results outside year 1 to 9999. Both exceptions land in the same catch. So the file's contract still holds for the new units: the method never throws and answers DateTime.Now whenever it cannot produce a date.

An enum variable can still hold a value outside the defined names through a cast. I do not want such a value to silently act as days. I also do not want it to throw, because nothing else in this method throws. So the default branch returns DateTime.Now, the same answer as a negative count or an out-of-range result.

The clamping is worth stating in comments because it is the point of the feature. AddMonths keeps the day of month when the target month has it and otherwise moves to that month's last day. So 2024-03-31 15:20 with count 1 and the month unit gives 2024-02-29 00:00. Under the current lines the nearest request, 30 days, gives 2024-03-01 00:00. In the same way, 2024-02-29 with count 1 and the year unit gives 2023-02-28 00:00. A count of 0 gives midnight of endDate whatever the unit. I reword the comment about negation so it speaks of units rather than days, because with the new overload it no longer only counts days. The comment about the yyyy-MM-dd round trip and DateTime.MinValue stays true as written.

The file header says the class computes derived dates and describes the parsers' fallback. I extend that sentence so the header says dates can be stepped back by days, weeks, months or years. The parser description is unchanged. The two-argument method's Chinese summary, which speaks of N days, stays accurate. The new overload gets its own summary naming the four units.

Nothing else in the class needs to change. The string conversions and the yyyy-MM-dd round trip are untouched, and no stored field format moves. The index code that builds begin from DateTime2String of the result keeps working with the two-argument call, and a future caller can pass a unit to get a month or year window. I do not touch the callers here.

Tests should pin several cases:
- 2024-01-10 back 1 week gives 2024-01-03, matching the day result for 7.
- 2024-03-31 back 1 month gives 2024-02-29, and 2024-02-29 back 1 year gives 2023-02-28, all at midnight.
- A count of 0 with the month or year unit gives endDate at midnight.
- A negative count with any unit gives a time close to now, as does int.MaxValue with the week unit and a huge count with the month unit.
- An undefined unit value cast from an int gives now.
- The existing two-argument expectations stay exactly as they are.

@@ -1,13 +1,29 @@
 /*
  * Converts between DateTime and the compact digit strings yyyyMMdd and yyyyMMddHHmmss, and
- * computes derived dates. The two string parsers never throw: any input they cannot turn into a
- * valid date gives DateTime.Now instead.
+ * computes derived dates, stepping back from a day by days, weeks, months or years. The two
+ * string parsers never throw: any input they cannot turn into a valid date gives DateTime.Now
+ * instead.
  */
 using System;
 using System.Globalization;
 
 namespace LawSearchSystem.Core.Index
 {
+    /// <summary>
+    /// 回溯时间的单位
+    /// </summary>
+    public enum BackDateUnit
+    {
+        /// <summary>天</summary>
+        Day,
+        /// <summary>周(7天)</summary>
+        Week,
+        /// <summary>月</summary>
+        Month,
+        /// <summary>年</summary>
+        Year
+    }
+
     /// <summary>
     /// 索引辅助类
     /// </summary>
@@ -145,19 +161,55 @@
         /// <returns></returns>
         public static DateTime GetBackDateTime(DateTime endDate, int count)
         {
+            return GetBackDateTime(endDate, count, BackDateUnit.Day);
+        }
+
+        /// <summary>
+        /// 取得指定日期的N个单位(天、周、月、年)前的时间
+        /// </summary>
+        /// <param name="endDate"></param>
+        /// <param name="count"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static DateTime GetBackDateTime(DateTime endDate, int count, BackDateUnit unit)
+        {
             DateTime dt = DateTime.Now;
             if (count < 0)
             {
                 return DateTime.Now;
             }
             // Negative counts are rejected above, so negating turns the count into the number of
-            // days to subtract; a count of 0 returns midnight of endDate itself.
+            // units to subtract; a count of 0 returns midnight of endDate itself, whatever the unit.
             count = -1 * count;
             try
             {
                 // The round trip through yyyy-MM-dd drops the time of day, so a successful result
                 // falls at midnight. A result before DateTime.MinValue throws and gives now.
-                dt = DateTime.Parse(endDate.ToString("yyyy-MM-dd")).AddDays(count);
+                DateTime day = DateTime.Parse(endDate.ToString("yyyy-MM-dd"));
+                switch (unit)
+                {
+                    case BackDateUnit.Day:
+                        dt = day.AddDays(count);
+                        break;
+                    case BackDateUnit.Week:
+                        // Multiplied as a double so a huge count cannot wrap around as an int;
+                        // it throws instead and gives now.
+                        dt = day.AddDays(7.0 * count);
+                        break;
+                    case BackDateUnit.Month:
+                        // AddMonths keeps the day where it can and otherwise clamps it to the
+                        // last day of the target month, so March 31 one month back is the end
+                        // of February.
+                        dt = day.AddMonths(count);
+                        break;
+                    case BackDateUnit.Year:
+                        // February 29 one year back becomes February 28.
+                        dt = day.AddYears(count);
+                        break;
+                    default:
+                        // A value outside the defined units is treated like any other bad input.
+                        return DateTime.Now;
+                }
             }
             catch (Exception)
             {
